The banner position is fixed at the bottom of the screen. It is hard-coded in both the initial load and the load that happens when a banner is requested. Some screens need the banner at the top so it does not cover bottom UI. Game code should be able to choose top or bottom, before or after ad init. A change after init should move a banner that is already loaded or showing.

Both banner loads in the manager pass a fixed position. InitAdManager calls loadBanner with BANNER and BOTTOM for users who have not removed ads. ShowBanner(true) issues the same call when no banner has loaded yet. Nothing outside the manager can influence where the banner appears. OnLoadedBannerEvent then displays or hides that one banner according to isShownBanner. The position is therefore decided once per loaded banner, and there is no way to change it.

I want a public setting for the position, defaulting to BOTTOM so current behaviour is untouched. The obvious alternative is a position argument on ShowBanner. That would mix a layout choice into every show call. Callers already use ShowBanner(true) with a single bool, and it would still not move a banner that is already loaded. So I prefer a stored position with a property, next to IsShowBannerDuringBackground, which already works the same way: a setter with side effects. Both load calls will read the stored field. The header comment says init loads "a bottom banner", which becomes false, so it needs to say the banner loads at the chosen position.

The setter does nothing extra when the value is unchanged. Before init it only stores the value, because init will load at that position. After init, an SDK banner has a fixed position, so the setter destroys the current banner and clears isLoadedBanner. It then reloads at the new position only if the banner is wanted shown and ads are not removed. If the banner is merely hidden, nothing is reloaded. The next ShowBanner(true) sees isLoadedBanner false and loads at the new position.

I destroy the banner whenever IsInit is true, not only when isLoadedBanner is true. A load may still be in flight, for example the one started at init. That load would otherwise arrive at the old position and flip isLoadedBanner back to true. ShowDelayBanner returns early while isShownBanner is true, but that is harmless here, because the setter performs the reload itself.

Take a user whose banner is showing at the bottom, who then sets the position to TOP. Today that is impossible and the banner stays at BOTTOM. With the change, destroyBanner runs and isLoadedBanner becomes false. Because isShownBanner is true, loadBanner(BANNER, TOP) is requested, and OnLoadedBannerEvent later displays it at the top. Next, set TOP while the banner is hidden, then call ShowBanner(true). The banner loads with TOP instead of BOTTOM.

A test should pin down five things. The default stays BOTTOM. Setting the same value makes no SDK calls. A pre-init change only stores the position that the init load uses. A removed-ads user never gets a reload from the setter. A hidden banner is destroyed but not reloaded.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IronSource SDK for banners, interstitials and rewarded videos. InitAdManager
- * subscribes the SDK event handlers and, unless the user removed ads, starts loading a bottom
- * banner and an interstitial. Banner and interstitial showing is skipped before init or once ads
+ * subscribes the SDK event handlers and, unless the user removed ads, starts loading a banner at
+ * the chosen position (bottom by default) and an interstitial. Banner and interstitial showing is
+ * skipped before init or once ads
  * are removed. For rewarded videos, the rewarded event marks the reward and pays coins through
  * adListener, and the close event then runs at most one of the stored callbacks. The wanted banner
  * visibility is tracked apart from whether a banner has loaded, so a late load is shown or hidden
@@ -56,6 +57,28 @@
             }
         }
 
+        IronSourceBannerPosition _bannerPosition = IronSourceBannerPosition.BOTTOM;
+        /// <summary>
+        /// Where the banner sits on screen, bottom by default. Changing it after init destroys the
+        /// current banner, which loads again at the new position when it is wanted shown, now or
+        /// on the next ShowBanner(true).
+        /// </summary>
+        public IronSourceBannerPosition BannerPosition
+        {
+            get => _bannerPosition;
+            set
+            {
+                if (_bannerPosition == value) return;
+                _bannerPosition = value;
+                if (!IsInit) return;
+
+                IronSource.Agent.destroyBanner();
+                isLoadedBanner = false;
+                if (isShownBanner && !_userInfo.isRemovedAd)
+                    IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, _bannerPosition);
+            }
+        }
+
         public bool IsInit { get; private set; }
 
         Coroutine ChangeDelayCo = null;
@@ -90,7 +113,7 @@
             {
                 // Users who removed ads never start a banner or interstitial load here, while
                 // rewarded video is still initialized for them.
-                IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
+                IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, _bannerPosition);
                 IronSource.Agent.loadInterstitial();
             }
             
@@ -144,7 +167,7 @@
             {
                 if (_userInfo.isRemovedAd) return;
                 if (isLoadedBanner) IronSource.Agent.displayBanner();
-                else IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
+                else IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, _bannerPosition);
             }
             else
             {
